A numeric condition item can end up disagreeing with itself. Adding, updating, loading or cloning changes the tested field but leaves the inherited type id at its old value. Loading or cloning also accepts a row whose field or operation is not a numeric one, and a conversion failure part way leaves half of the new test in the item. The type id should always match the field. Load and Clone should return false with the existing invalid-type message for such rows, and any refused or failed read should leave the test untouched. What gets saved must not change.

The item holds one test made of four parts: the field being tested, the operation, the number and the conjunct. Those parts only mean something together, yet several members each take them apart and put them back on their own. The two long overloads assign them one by one, Load and Clone do the same from a row, and the parameterless Add and Update each spell out the names and values to save. The copies have already drifted, and that is the root of what I want to fix.

The clearest drift is the type id. The setter of Type assigns type and then sets typeId from it, and the constructor does both steps by hand. The long Add and Update overloads assign this.type directly and never touch typeId, and Load and Clone assign type directly as well. So the inherited id is right only after construction or after the property is used.

Take a fresh item and call the long Add with RamTotal, NumberAtLeast, 512 and some conjunct. Under the present lines type becomes RamTotal, while typeId still holds the number the constructor gave it, that of ProcessorSpeed. The saved row is right, because the value sent as field comes from type, but the object in memory says two things at once. With the new lines the same call goes through the property, and typeId becomes the number of RamTotal before the insert runs.

The second weakness is in reading. Load casts the integer from field_type to ConditionItemType, and a cast from an integer to an enum never fails in C#. A field_type of 9999, which names no numeric field, is therefore accepted, and Load returns true. The same goes for oper_type. The handler beneath already has a message for an invalid condition item type, but it is reached only when an InvalidCastException is thrown, not when the number itself is wrong.

With the new lines that 9999 is tested with Enum.IsDefined before anything is assigned. Load returns false, errorMessage carries the existing ErrorInvalidConditionItemType text, and the item keeps the test it had. I prefer reusing that resource to adding a new one, since it already describes this situation and a new key would mean touching the resource files too.

The third weakness is the order of work. Load converts and assigns column by column, so if key_value cannot be converted, type and operation have already been replaced when the handler runs. Clone has the same shape: with a DBNull in its value cell, Convert.ToInt32 throws after type and operation have changed. The item is then left with a new field and operation but its old number, which is a test nobody wrote.

My remedy is to pass the four converted integers as arguments to one private method. C# evaluates all the arguments before the call starts, so a conversion that throws does so before any field changes. I get the all-or-nothing behaviour without temporaries in each reader, and the exception still reaches whoever handles it today: the catch in Load, or the caller of Clone.

Clone needs a little thought because it currently returns true in every case. Its return type already allows for refusal, so returning false for a row that is not a numeric test fits the signature. I set errorMessage there as well, so that both readers report the same way. A caller that ignores the result would now keep the previous test instead of taking a meaningless one, which I consider the safer outcome.

Load and Clone convert in different ways, one through ExpressDatabase.ConvertInt and the other through Convert.ToInt32, and their column names differ too. I do not merge those parts. The two converters probably treat a null cell differently, and making them agree would alter results for reasons unrelated to this problem. Only what follows conversion is shared: the check and the assignment.

I considered simply writing typeId = (int) type in the four places that lack it. That is smaller, but it leaves the same trap for the next member that touches the test. A single SetTest that assigns through Type makes the rule hold by construction. The constructor can use the property too, so the pairing of type and typeId lives only in the setter.

The saving side belongs to the same concern. Add and Update list identical names and values for the test and differ only in the keys before them: job and condition for one, job, condition and item for the other. I keep the four names in one array and build their values in one method, with the keys placed in front. For Add the names stay job, condition, field, operation, value, conjunct, and Update has item in third place as now. The values are still cast to int where they are today, so the database receives the same call.

I leave some things deliberately unchecked. The conjunct is cast as before, because its members belong to the base class and I have no evidence here that a stored number outside them is an error. The overloads and property setters also accept what they accept today. Refusing arguments there would need a new failure path, whereas the readers already have one.

DiskConditionItem derives from this class and overrides Add, Load, Update, GetCloneData and Clone, and it has its own parameter type for the field. The new helpers are private and use this class's own enums, so its separate reading should not be affected. I still have to check that its Clone does not hand the row on to the base version, because a drive field would now be refused there. The inherited operation and val fields keep their names and protected access.

Tests should pin down the type id after each route: the long Add, the long Update, Load and Clone, each starting from an item of another type. Clone is the easiest to cover without a database: a valid row gives true and all four parts, an unknown type or operation gives false with the test unchanged, and a DBNull value still throws and leaves the test unchanged. For Load, the unknown field and unknown operation cases should give false and the invalid type message. It is also worth asserting the exact order of names and values sent by Add and Update, since that must not move.

@@ -4,7 +4,8 @@
  * parameterless overrides, which demand Modify permission on the job and pass the fields to the
  * base insert or update. Load fills the fields back from the row of the current job, condition and
  * item keys. GetCloneData and Clone copy the same fields through a row of the "ConditionItem" data
- * set. DiskConditionItem inherits the value and operation fields and adds a drive.
+ * set. Load and Clone refuse a row that is not a numeric test and then leave the current test as it
+ * was. DiskConditionItem inherits the value and operation fields and adds a drive.
  */
 namespace Brareza.DSSDK.Condition
 {
@@ -18,6 +19,16 @@
 	/// </summary>
 	public class NumericConditionItem : ConditionItem
 	{
+		/// <summary>
+		/// The parameter names of the test itself, in the order AppendTestValues gives the values.
+		/// </summary>
+		private static readonly string[] testFieldNames = {
+															  "field",
+															  "operation",
+															  "value",
+															  "conjunct"
+														  };
+
 		protected int val = 0;
 		// holds the number the client value is compared with.
 
@@ -57,6 +68,9 @@
 		/// </summary>
 		private ConditionItemType type;
 
+		/// <summary>
+		/// The only place that assigns the type, so that the inherited typeId always follows it.
+		/// </summary>
 		public ConditionItemType Type
 		{
 			get { return type; }
@@ -85,8 +99,7 @@
 		/// </summary>
 		public NumericConditionItem()
 		{
-			type = ConditionItemType.ProcessorSpeed;
-			typeId = (int) type;
+			Type = ConditionItemType.ProcessorSpeed;
 		}
 
 		/// <summary>
@@ -97,10 +110,7 @@
 		{
 			this.jobId = jobId;
 			this.condition = condition;
-			this.type = type;
-			this.operation = operation;
-			this.val = val;
-			this.conjunct = conjunct;
+			SetTest(type, operation, val, conjunct);
 
 			return Add();
 		}
@@ -108,28 +118,15 @@
 		public override int Add()
 		{
 			DeploymentServerPermission.Demand(this.Identity, DeploymentServerPermission.PermissionType.Modify, jobId);
-			string[] fieldNames = {
-									  "job",
-									  "condition",
-									  "field",
-									  "operation",
-									  "value",
-									  "conjunct"
-								  };
-			object[] paramValues = {
-									   jobId,
-									   condition,
-									   (int) type,
-									   (int) operation,
-									   val,
-									   (int) conjunct
-								   };
+			string[] fieldNames = AppendTestNames("job", "condition");
+			object[] paramValues = AppendTestValues(jobId, condition);
 			// Returns the id from wc_ins_condition_item, or -1 with errorMessage set.
 			return Add(fieldNames, paramValues);
 		}
 
 		/// <summary>
 		/// Requires only the identity demand, not the Modify permission that Add and Update demand.
+		/// The current test is replaced as a whole or, when the load fails, not at all.
 		/// </summary>
 		public override bool Load()
 		{
@@ -144,11 +141,11 @@
 				{
 					// The row's columns are named field_type, oper_type and key_value, not the
 					// field, operation and value parameter names used to save.
-					type = (ConditionItemType) ExpressDatabase.ConvertInt(dRow["field_type"]);
-					operation = (OperationType) ExpressDatabase.ConvertInt(dRow["oper_type"]);
-					val = ExpressDatabase.ConvertInt(dRow["key_value"]);
-					conjunct = (ConjunctType) ExpressDatabase.ConvertInt(dRow["conjunct"]);
-					status = true;
+					status = TakeStoredTest(
+						ExpressDatabase.ConvertInt(dRow["field_type"]),
+						ExpressDatabase.ConvertInt(dRow["oper_type"]),
+						ExpressDatabase.ConvertInt(dRow["key_value"]),
+						ExpressDatabase.ConvertInt(dRow["conjunct"]));
 				}
 				catch (InvalidCastException)
 				{
@@ -160,7 +157,8 @@
 				errorMessage = this.Database.ErrorMessage;
 			}
 			// False if the row is missing or more than one row came back, with errorMessage taken
-			// from the database.
+			// from the database, and false if the row is not a numeric test, with the invalid type
+			// message.
 			return status;
 		}
 
@@ -175,10 +173,7 @@
 			this.jobId = jobId;
 			this.condition = condition;
 			this.item = item;
-			this.type = type;
-			this.operation = operation;
-			this.val = val;
-			this.conjunct = conjunct;
+			SetTest(type, operation, val, conjunct);
 
 			return Update();
 		}
@@ -186,24 +181,8 @@
 		public override bool Update()
 		{
 			DeploymentServerPermission.Demand(this.Identity, DeploymentServerPermission.PermissionType.Modify, jobId);
-			string[] fieldNames = {
-									  "job",
-									  "condition",
-									  "item",
-									  "field",
-									  "operation",
-									  "value",
-									  "conjunct"
-								  };
-			object[] paramValues = {
-									   jobId,
-									   condition,
-									   item,
-									   (int) type,
-									   (int) operation,
-									   val,
-									   (int) conjunct
-								   };
+			string[] fieldNames = AppendTestNames("job", "condition", "item");
+			object[] paramValues = AppendTestValues(jobId, condition, item);
 			// True only if a row changed; a count of zero sets errorMessage.
 			return Update(fieldNames, paramValues);
 		}
@@ -224,13 +203,73 @@
 		public override bool Clone(DataRow dataRow)
 		{
 			// Convert.ToInt32 throws InvalidCastException on DBNull, so the type, operation, value
-			// and conjunct cells must be filled; the result is always true.
-			type = (ConditionItemType) Convert.ToInt32(dataRow["type"]);
-			operation = (OperationType) Convert.ToInt32(dataRow["operation"]);
-			val = Convert.ToInt32(dataRow["value"]);
-			conjunct = (ConjunctType) Convert.ToInt32(dataRow["conjunct"]);
-
+			// and conjunct cells must be filled. All four are converted before any field is set.
+			// False, with errorMessage set, if the row is not a numeric test.
+			return TakeStoredTest(
+				Convert.ToInt32(dataRow["type"]),
+				Convert.ToInt32(dataRow["operation"]),
+				Convert.ToInt32(dataRow["value"]),
+				Convert.ToInt32(dataRow["conjunct"]));
+		}
+
+		/// <summary>
+		/// Sets the four parts of the test together. The type goes through the property so that
+		/// typeId follows it.
+		/// </summary>
+		private void SetTest(ConditionItemType type, OperationType operation, int val,
+			ConjunctType conjunct)
+		{
+			Type = type;
+			this.operation = operation;
+			this.val = val;
+			this.conjunct = conjunct;
+		}
+
+		/// <summary>
+		/// Takes a test read from a row. A cast to an enum accepts any number, so the field and
+		/// the operation are checked first; if either is unknown nothing but errorMessage changes.
+		/// </summary>
+		private bool TakeStoredTest(int storedType, int storedOperation, int storedValue,
+			int storedConjunct)
+		{
+			if (!Enum.IsDefined(typeof(ConditionItemType), storedType) ||
+				!Enum.IsDefined(typeof(OperationType), storedOperation))
+			{
+				errorMessage = resources.GetString("ErrorInvalidConditionItemType");
+				return false;
+			}
+
+			SetTest((ConditionItemType) storedType, (OperationType) storedOperation,
+				storedValue, (ConjunctType) storedConjunct);
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the given key names followed by the names of the test.
+		/// </summary>
+		private static string[] AppendTestNames(params string[] keyNames)
+		{
+			string[] names = new string[keyNames.Length + testFieldNames.Length];
+			keyNames.CopyTo(names, 0);
+			testFieldNames.CopyTo(names, keyNames.Length);
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the given key values followed by the test, in the order of testFieldNames.
+		/// </summary>
+		private object[] AppendTestValues(params object[] keyValues)
+		{
+			object[] testValues = {
+									  (int) type,
+									  (int) operation,
+									  val,
+									  (int) conjunct
+								  };
+			object[] values = new object[keyValues.Length + testValues.Length];
+			keyValues.CopyTo(values, 0);
+			testValues.CopyTo(values, keyValues.Length);
+			return values;
 		}
 	}
 }
